Trees and lists that use the shared portal icons can only show each icon in full colour, so an item the user cannot open looks the same as one they can. Callers should be able to ask, by icon key, for the key of a greyed version in the same shared list. Existing keys and positions must stay as they are, and an unknown key should come back unchanged.

The class hands out one ImageList through IconImageList, and the static constructor fills it with coloured icons, ending with "tc_public_websheet_reference" at index 27. There is no greyed counterpart for any of them. The portal tree and the publish view's file list both take this same instance, and a node or list item picks its picture from the list attached to its control. A caller that builds its own grey image therefore has to push it into the shared list under a key of its own invention. That naming and drawing belong here, next to the icons.

I want one method that takes an icon key and returns the key of its greyed copy, creating the copy on first request. Drawing all the grey versions in the static constructor would double the list for every user of it, even where nothing is ever disabled, and would force the native image list into existence during type initialisation. Separate grey resources would be one more set of pictures to keep in step. Windows Forms already has ToolStripRenderer.CreateDisabledImage, which gives the familiar disabled look, so I use that on the image read back from the list.

Take "tc_cube". Today the list holds only the coloured entry, and looking up "tc_cube_disabled" finds nothing. With the change, the first request for "tc_cube" appends the grey copy, at index 28 if nothing else has been appended, and returns "tc_cube_disabled"; a second request returns the same key and adds nothing. Key lookup ignores case, so asking for "TC_CUBE" later finds that same entry. An unknown key such as "tc_unknown" comes back as it was given, so a node using it behaves just as it would have without the call. Passing an already greyed key simply greys it once more under a longer key, which is harmless.

Two details need care. An ImageList without a native handle keeps references to the images it is given, so disposing the grey bitmap too early could break it. Reading the coloured image first creates that handle, and Add then copies the pixels immediately, so both temporary images can be disposed safely. Also, grey copies land in order of first request, so their positions are not predictable and callers should use keys for them. The method changes a list that is bound to controls, so it belongs on the UI thread, and the comment on it says so.

The comment calling the 28th entry the last one stops being true once a copy is appended, so it has to speak of the fixed entries only, and the header should mention the growth. A test should pin that the first 28 keys keep their order, that repeated and differently cased requests add one entry only, that an unknown key is returned unchanged with the count untouched, and that the grey image can still be read after the call returns.

@@ -3,8 +3,10 @@
  * read-only through IconImageList. Each image is stored under a string key, so tree nodes can pick
  * an icon by key or by position; positions follow insertion order, starting at 0 with "blank".
  * Because every caller receives the same instance, disposing it or changing its images affects
- * every tree that uses it.
+ * every tree that uses it. Greyed copies for disabled nodes are appended after the fixed entries,
+ * each one the first time GetDisabledKey is asked for it.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Prirevia.Office.Framework.DataSource
@@ -25,6 +27,35 @@
         public static ImageList IconImageList
         {
           get { return m_IconImageList; }
+        }
+
+        /// <summary>
+        /// Appended to the key of an icon to form the key of its greyed copy
+        /// </summary>
+        private const string DisabledSuffix = "_disabled";
+
+        /// <summary>
+        /// Returns the key of a greyed copy of the given icon, adding the copy to the shared list on
+        /// first request. An unknown key is returned unchanged. Pick these copies by key: their
+        /// positions depend on the order of the requests. Call this on the UI thread only.
+        /// </summary>
+        public static string GetDisabledKey(string key)
+        {
+          if (!m_IconImageList.Images.ContainsKey(key))
+            return key;
+
+          string disabledKey = key + DisabledSuffix;
+          if (!m_IconImageList.Images.ContainsKey(disabledKey))
+          {
+            // Reading an image creates the native list, so Add copies the pixels at once and both
+            // temporary images can be disposed here.
+            using (Image normal = m_IconImageList.Images[key])
+            using (Image disabled = ToolStripRenderer.CreateDisabledImage(normal))
+            {
+              m_IconImageList.Images.Add(disabledKey, disabled);
+            }
+          }
+          return disabledKey;
         }
 
       /// <summary>
@@ -65,8 +96,8 @@
         m_IconImageList.Images.Add("tc_private_folder", global::Prirevia.Office.Framework.Properties.Resources.tc_private_folder);
         m_IconImageList.Images.Add("tc_cube", global::Prirevia.Office.Framework.Properties.Resources.tc_cube);
         m_IconImageList.Images.Add("tc_private_websheet_reference", global::Prirevia.Office.Framework.Properties.Resources.tc_private_websheet_reference);
-        // This is the 28th and last entry, at index 27; keys must stay distinct because lookup by
-        // key returns the first match.
+        // This is the 28th and last fixed entry, at index 27; greyed copies follow from index 28.
+        // Keys must stay distinct because lookup by key returns the first match.
         m_IconImageList.Images.Add("tc_public_websheet_reference", global::Prirevia.Office.Framework.Properties.Resources.tc_public_websheet_reference);
       }
 
